The Office document tests look at only some pages. The first page of the text file is never read, its last page is only checked for one line, and the page size is asked of a single Word page. One test also covers all three formats, so the first failure hides the rest, and if one document fails to open, later tests fail for a misleading reason. Check the text and size of every page of all three documents, each reported separately. A page showing another page's text must fail, as must every test whenever a document cannot be opened.

The present checks are a sample. EachPageHoldsItsText compares page 1 of the text file exactly, lines 49 to 96, then only asks that page 2 contains "line 100", and never requests page 0. The docx and xlsx pages are each checked with StartsWith, which says nothing about what follows. PageAttributesAreTheOnePagePdfsSize asks for page 1 of the docx and nothing else, although its own comment says 595x842 is the size of each one-page PDF that is converted.

A concrete case shows the gap. Suppose page 2 of the text file comes back with only "line 100" on it, lines 97 to 99 lost. Assert.Contains is satisfied and the test passes today. Likewise, if page 0 of the docx comes back as "first page words second page words", because the page break is ignored when the text is written, StartsWith("first page words") still holds. Both are the sort of fault that conversion page by page can produce, and both go unnoticed.

The second weakness is how failures are reported. One fact walks through three formats, so a wrong line in the text file stops it before any docx or xlsx page is requested. TheDocumentAttributesCountThePages has the same shape: a wrong count for the txt hides the docx count and the sheet positions. A theory with one case per page, and one per document for the counts, gives each its own result and names the extension and the page index in it.

The third weakness sits in the constructor. It takes txt being set as the sign that all the sessions are open, but txt is assigned before the docx and the xlsx are opened. If opening the docx throws, that first test reports the real cause, and the next instance sees txt set, returns early and leaves docx and xlsx null. A request for the docx attributes then goes to "/PCCIS/V1/Document/u/Attributes", with nothing after the u, and the failure points at the wrong thing.

I want the sessions kept by extension, because a theory case can only carry values known beforehand, such as "docx" and an index; the session ids do not exist yet when xUnit works out the cases. So the three static strings become one static dictionary called sessions. The constructor fills a local one and assigns the static field only after the xlsx is open. When any document fails to open, sessions stays null, the next instance tries again, and every test fails with the cause itself rather than with an odd request. A retry may open the txt a second time, which probably costs nothing but another session on the test server.

Moving the sessions into a fixture of their own would also get rid of the static state, and I consider it. It would have to create or wrap the Server and look after its lifetime, and the way Server starts and shuts down would have to be checked first. Assigning the field last repairs the actual fault and leaves IClassFixture<Server> alone, so I prefer that.

The expected text goes into one table, Pages, indexed by extension and then by page: three pages for the txt, two each for the docx and xlsx. I write the expectations out instead of deriving the documents from the table. If the builder and the expectation shared one source, a slip in that source would move both together and the test would still pass. With the txt generated as 100 lines in the constructor and the table saying 1 to 48, 49 to 96 and 97 to 100, the two have to agree.

The figures for the pages not compared in full so far follow from what is already asserted. Page 1 holds lines 49 to 96, the file has 100 lines and three pages, so with the lines in order the first page has the 48 before and the last has the four after. The Lines helper takes the first and last number, both inclusive, so the table reads the way one would describe the pages.

EveryPage turns the table into theory data, an extension and an index for each page, seven cases in all. It touches only the static table and never the server, which matters because xUnit can read it during discovery, before any fixture is there. It has to be public for MemberData to find it, so it is the one new public member besides the tests.

For the text itself I keep StartsWith and add an exact comparison of every known line found on the page. The pattern matches "line" with a number, a word before "page words", or a word before "cell", so it picks up the lines of all three documents. On the docx case above it finds "first page words" and "second page words" where only the first is expected, and fails. On the short last page it finds one line where four are expected, and fails. I match whole lines rather than asserting that other texts are absent, because "line 5" is also a substring of "line 50". Any other text after a page's own lines stays allowed, as StartsWith allows it today. StartsWith is new for the txt pages, and I expect it to hold there as it does for the other two.

The attribute checks keep all their strength. The counts 3, 2 and 2 become three cases of the same test, and the "2 Budget@0 Notes@1" comparison moves into its own fact, so a wrong sheet position and a wrong count show up apart. The size check keeps its 595x842 and runs over the same seven pages.

I leave out a request for a page past the end and a sheet that runs over several pages. What the server answers in the first case, and how the conversion splits a long sheet, would have to be settled before a test could pin either down. The cases here rest on pages the existing tests already count, so a failure in one of them points at the conversion or the page lookup and not at a guess of mine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,18 +17,37 @@
     const string V1 = "/PCCIS/V1";
     readonly Server server;
     /// <summary>
-    /// These are static so they outlive the per-test instances. The ids belong to the server that
-    /// was passed to the first constructor.
+    /// The sessions by the document's extension. They are static so they outlive the per-test
+    /// instances. The ids belong to the server that was passed to the first constructor. Set only
+    /// when every document is open, so that a failure to open one fails each test by its own cause.
     /// </summary>
-    static string txt, docx, xlsx; // the sessions, opened once for this class's server
+    static Dictionary<string, string> sessions; // opened once for this class's server
+
+    // The lines each page has to show, by the document's extension and then the page's index. They are written out
+    // here, not shared with the constructor that makes the documents, so that a slip in either one shows.
+    static readonly Dictionary<string, string[][]> Pages = new Dictionary<string, string[][]>
+    {
+        { "txt", new[] { Lines(1, 48), Lines(49, 96), Lines(97, 100) } },
+        { "docx", new[] { new[] { "first page words" }, new[] { "second page words" } } },
+        { "xlsx", new[] { new[] { "Budget cell" }, new[] { "Notes cell" } } },
+    };
+
+    // Every page of every document, as its extension and the page's index. This is read before there is a server.
+    public static IEnumerable<object[]> EveryPage =>
+        Pages.SelectMany(document => document.Value.Select((lines, page) => new object[] { document.Key, page }));
+
+    // The lines of the .txt from the first number to the last, both included.
+    static string[] Lines(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(n => "line " + n).ToArray();
 
     public OfficeDocumentTests(Server server)
     {
         this.server = server;
-        if (txt != null)
+        if (sessions != null)
             return;
-        txt = server.Open(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(1, 100).Select(n => "line " + n + "\n"))), "txt");
-        docx = server.Open(Package(stream =>
+        var opened = new Dictionary<string, string>();
+        opened["txt"] = server.Open(Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(1, 100).Select(n => "line " + n + "\n"))), "txt");
+        opened["docx"] = server.Open(Package(stream =>
         {
             // Disposing the package writes it into the stream. This must happen before Package
             // calls ToArray.
@@ -36,7 +56,7 @@
                     new W.Paragraph(new W.Run(new W.Text("first page words"))),
                     new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page }, new W.Text("second page words")))));
         }), "docx");
-        xlsx = server.Open(Package(stream =>
+        opened["xlsx"] = server.Open(Package(stream =>
         {
             using (var document = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -54,6 +74,7 @@
                 }
             }
         }), "xlsx");
+        sessions = opened;
     }
 
     /// <summary>
@@ -79,32 +100,40 @@
         }
     }
 
+    [Theory]
+    [InlineData("txt", 3)]
+    [InlineData("docx", 2)]
+    [InlineData("xlsx", 2)]
+    public void TheDocumentAttributesCountThePages(string type, int count)
+    {
+        Assert.Equal(count, (int)server.Json("GET", V1 + "/Document/u" + sessions[type] + "/Attributes")["pageCount"]);
+    }
+
     [Fact]
-    public void TheDocumentAttributesCountThePages()
+    public void TheWorkbookAttributesPlaceItsSheets()
     {
-        Assert.Equal(3, (int)server.Json("GET", V1 + "/Document/u" + txt + "/Attributes")["pageCount"]);
-        Assert.Equal(2, (int)server.Json("GET", V1 + "/Document/u" + docx + "/Attributes")["pageCount"]);
-        var workbook = server.Json("GET", V1 + "/Document/u" + xlsx + "/Attributes");
+        var workbook = server.Json("GET", V1 + "/Document/u" + sessions["xlsx"] + "/Attributes");
         // Each sheet is one page, so the expected string is "2 Budget@0 Notes@1": two pages, with
         // the sheets starting at indexes 0 and 1.
         Assert.Equal("2 Budget@0 Notes@1", workbook["pageCount"] + " " + string.Join(" ", workbook["sheets"].Select(s => s["name"] + "@" + s["firstPageIndex"])));
     }
 
-    [Fact]
-    public void EachPageHoldsItsText()
+    [Theory]
+    [MemberData(nameof(EveryPage))]
+    public void EachPageHoldsItsText(string type, int page)
     {
-        Assert.Equal(Enumerable.Range(49, 48).Select(n => "line " + n), Regex.Matches(Words(txt, 1), @"line \d+").Cast<Match>().Select(m => m.Value));
-        Assert.Contains("line 100", Words(txt, 2));
-        Assert.StartsWith("first page words", Words(docx, 0));
-        Assert.StartsWith("second page words", Words(docx, 1));
-        Assert.StartsWith("Budget cell", Words(xlsx, 0));
-        Assert.StartsWith("Notes cell", Words(xlsx, 1));
+        var words = Words(sessions[type], page);
+        Assert.StartsWith(Pages[type][page][0], words);
+        // The pattern finds the lines of all the documents, so a line that is missing, shown twice
+        // or belongs to another page fails here.
+        Assert.Equal(Pages[type][page], Regex.Matches(words, @"line \d+|\w+ page words|\w+ cell").Cast<Match>().Select(m => m.Value));
     }
 
-    [Fact]
-    public void PageAttributesAreTheOnePagePdfsSize()
+    [Theory]
+    [MemberData(nameof(EveryPage))]
+    public void PageAttributesAreTheOnePagePdfsSize(string type, int page)
     {
-        var attributes = server.Json("GET", V1 + "/Page/u" + docx + "/1/Attributes");
+        var attributes = server.Json("GET", V1 + "/Page/u" + sessions[type] + "/" + page + "/Attributes");
         // 595x842 is A4 in points, the size of each one-page PDF that is converted.
         Assert.Equal("595x842", attributes["imageWidth"] + "x" + attributes["imageHeight"]);
     }
